A Melanie calibration only converts one way, from grey level to calibrated value. Anyone holding a density, say for a threshold or a display window, has no means of finding the matching grey level, and the reported minimum and maximum need not be the real extremes of the curve.

Make it possible to go back from a value to the nearest grey level, taking the lower one where two fit and giving a clear "none" where the curve never gets there. Also let callers learn the true smallest and largest values, and whether values are unambiguous. Existing conversions must not change.

The class turns a grey level into a calibrated value through lookup, which takes a base-ten logarithm of the remaining fraction of the grey range and feeds it to a quadratic with the coefficients ca, cb and cc. Nothing goes the other way. Someone who starts from a density has to try grey levels one after another until the result is close enough, and has to know the shape of the curve to trust the answer.

The properties min and max do not fill the gap. Their own comment says they are the curve at the two ends of the grey range, unsorted. That leaves a second weakness: a quadratic can turn between those ends, and then neither property is the extreme. A caller who checks a density against them could reject one that the curve does reach.

Take a maximum of 255 with ca 1, cb 1 and cc 0. At level 0 the logarithm is 0, so min is 0. At level 255 it is about -2.4065, so max is about 3.3849. Yet the parabola bottoms out at a logarithm of -0.5, and level 174 gives about -0.25. Today nothing in the class tells the caller that values below 0 exist. With the new members, lowest is about -0.25 and highest is about 3.3849.

The obvious route back is the quadratic formula followed by undoing the logarithm. I decide against it. It needs a separate case for ca equal to zero, care with cancellation when ca is very small, a discriminant that can dip just under zero at the turning point, and a choice between two roots. It would also be a second statement of the curve that has to stay in step with lookup.

Searching the grey levels with lookup itself avoids all of that. Scanning every level would be correct but wasteful for large grey ranges, so I use bisection, which needs a run of levels that only rises or only falls. A quadratic has at most one turning point, and the logarithm is monotonic in the grey level, so splitting the range at one level yields at most two such runs.

Finding that split happens once, in the constructor, after the maximum and all three coefficients are set, because the calculation calls lookup. The turning point sits at minus cb over twice ca. If that falls outside the logarithms the grey levels can produce, there is no split and I store 0. Otherwise I convert it to a level, compare the two whole levels around it and keep the more extreme one.

Keeping the more extreme level matters. Cutting simply between the two neighbours can leave a small gap of values belonging to neither run, especially when the turn lies close to level 0. When the extreme level belongs to both runs, every value between the lowest and highest sampled results falls within at least one of them. In the example above the turn lands at about 174.4, level 174 is lower than 175, and 174 becomes the shared end.

Where a value occurs twice, some rule is needed, and the lower grey level is easy to state and to test. With the same coefficients, -0.2 is met near level 120 and again near 207, and reverseLookup answers 120. A caller who cannot accept that choice can check reversible first. It is false whenever the split lies strictly inside the range, and also for a flat curve, where no level can be singled out.

An ordinary case is a maximum of 255 with 0.015063, 0.396818 and -0.032198. The turning point is near -13.2, far below the lowest logarithm of about -2.4065, so the curve has a single run. Level 240 gives about -0.4977 and level 241 about -0.5084. Asking for -0.5 returns 240, the closer of the two. Asking for 1 returns null, since this curve never rises above -0.032198.

The top of the range needs care. For i at or above the maximum, lookup substitutes one over the maximum for zero, which is mathematically the same fraction that the level just below produces. The two levels therefore share a value apart from floating-point noise. I search only up to the level below the maximum, so the value of the max property comes back as 254 when the maximum is 255. The comment on the method has to say so.

That noise also means the value from max can land a hair outside the searched run. Without some slack the method would answer null for a number the class itself has just handed out. An absolute allowance of 1e-9 at the ends covers it. When the stored split is 0 I go straight to the full run, because otherwise the allowance could pull the first few levels of a very flat start down to 0.

There is one range where I do not attempt an answer. When the maximum is 1 or less, lookup takes its other branch, which does integer division and gives no usable slope between levels. I leave that branch exactly as it is and let the new method return null, with reversible false. A null result suits the nullable return type better than an exception, because an unreachable density is an ordinary outcome for a threshold typed in by a user.

Compatibility is simple. The existing members keep their signatures, and the formula in lookup is untouched. The calibration is assigned to a page from fromBytes, which returns ICalibration, so code wanting the new members has to cast to MelanieCalibration. Widening the interface would force the same work on any other implementation, and whether those can be reversed still has to be checked, so I keep this to the one class.

Tests should pin the round trip first: for a curve with a single run, every level from 0 to one below the maximum must come back unchanged, and the maximum must come back as one less. Next come the turning curve with its lower-level rule and its lowest value, a turn close to level 0, a straight line with ca zero, a flat curve, NaN and values just beyond both extremes. A check that lookup, min and max give the same numbers as today completes the set.

@@ -143,11 +143,23 @@
             </StepWedge>
         </Curve>
      */
+    /// <summary>
+    /// Converts grey levels to calibrated values with the curve stored in the tag, and converts
+    /// calibrated values back to the nearest grey level.
+    /// </summary>
     public class MelanieCalibration : ICalibration {
         private readonly double maxGrayLevel;
         private readonly double ca;
         private readonly double cb;
         private readonly double cc;
+
+        // How far a value may lie past the end of the curve and still count as that end. It only
+        // has to absorb floating point noise.
+        private const double endSlack = 1e-9;
+
+        // The grey level at which the curve changes direction, or 0 when it never does. The levels
+        // up to it and the levels from it onwards each only rise or only fall.
+        private readonly int turningLevel;
 
         internal static ICalibration fromBytes(byte[] tagbytes, IByteConversion byteOrder) {
             // Byte 4 holds a type code; when it is 7 the length is a 16-bit value at byte 6,
@@ -171,10 +183,38 @@
             ca = XmlConvert.ToDouble(xml.Element("Parameters").Element("Coef1").Value);
             cb = XmlConvert.ToDouble(xml.Element("Parameters").Element("Coef2").Value);
             cc = XmlConvert.ToDouble(xml.Element("Parameters").Element("Coef3").Value);
+            // Uses lookup, so the grey range and all coefficients have to be set by now.
+            turningLevel = findTurningLevel();
             var md = new Dictionary<string, string>();
             // An empty starting path keeps the top-level keys free of a leading dot.
             traverse(xml, md, "");
             this.metadata = md;
+        }
+
+        // The last level with a value of its own: lookup gives maxGrayLevel the same value as the
+        // level below it.
+        private int topLevel => (int)maxGrayLevel - 1;
+
+        // A flat curve, or one without a usable grey range, has no way back to a grey level.
+        private bool hasSlope => maxGrayLevel > 1 && (ca != 0 || cb != 0);
+
+        private int findTurningLevel() {
+            // A straight line never turns.
+            if (maxGrayLevel <= 1 || ca == 0)
+                return 0;
+
+            var od = -cb / (2 * ca);
+            // Grey levels only produce od values from 0 down to log10(1/maxGrayLevel), a turn
+            // outside of that is never seen.
+            if (od >= 0 || od <= Math.Log10(1d / maxGrayLevel))
+                return 0;
+
+            // The turn usually falls between two whole levels, the more extreme one is the one that
+            // leaves both sides in order.
+            var level = Math.Min(topLevel - 1, (int)Math.Floor(maxGrayLevel * (1d - Math.Pow(10d, od))));
+            var here = lookup(level);
+            var next = lookup(level + 1);
+            return (ca > 0 ? next < here : next > here) ? level + 1 : level;
         }
 
         // can't use XmlNode.DescendantNodes axis on this horrible horrible mess, hence this horrible recursive mess to pick elements for
@@ -203,15 +243,34 @@
         public string unit => "OD";
         /// <summary>
         /// Min and max are just the curve evaluated at the two ends of the grey range, so they are
-        /// not sorted and min can exceed max.
+        /// not sorted and min can exceed max. See lowest and highest for the real extremes.
         /// </summary>
         public double min => lookup(0);
         public double max => lookup((int)maxGrayLevel);
+
+        /// <summary>
+        /// The smallest value of any grey level. It differs from both min and max when the curve
+        /// dips between the two ends of the grey range.
+        /// </summary>
+        public double lowest => Math.Min(Math.Min(min, max), lookup(turningLevel));
+        /// <summary>
+        /// The largest value of any grey level, the counterpart of lowest.
+        /// </summary>
+        public double highest => Math.Max(Math.Max(min, max), lookup(turningLevel));
+
+        /// <summary>
+        /// True when the curve only rises or only falls over the grey range, so that a value leads
+        /// back to a single grey level. When false, reverseLookup may have had two to choose from,
+        /// or has none to offer because the curve is flat.
+        /// </summary>
+        public bool reversible => hasSlope && (turningLevel == 0 || turningLevel == topLevel);
+
         public IDictionary<string, string> metadata { get; private set; }
 
         /// <summary>
         /// Grey level i becomes od = log10(1 - i/maxGrayLevel), then the quadratic ca*od^2 + cb*od
         /// + cc. For example, with max 255 and i 0, od is 0 and the result is cc.
+        /// reverseLookup goes the other way.
         /// </summary>
         public double lookup(int i) {
             // At or above the maximum level, 1/maxGrayLevel is used in place of zero to keep the
@@ -222,5 +281,51 @@
 
         }
 
+        /// <summary>
+        /// Finds the grey level whose calibrated value is nearest to the given one, or null when
+        /// the curve does not reach that value. Where the curve reaches it twice, the lower grey
+        /// level is returned. The maximum grey level shares its value with the level below it, and
+        /// that value leads back to the level below.
+        /// </summary>
+        public int? reverseLookup(double value) {
+            if (!hasSlope)
+                return null;
+
+            // Without a turn the second search covers the whole grey range by itself.
+            if (turningLevel > 0) {
+                var level = searchLevels(value, 0, turningLevel);
+                if (level.HasValue)
+                    return level;
+            }
+            return searchLevels(value, turningLevel, topLevel);
+        }
+
+        /// <summary>
+        /// Bisects the levels from first to last, over which the curve must only rise or only fall.
+        /// Returns null when the value lies outside of what these levels cover.
+        /// </summary>
+        private int? searchLevels(double value, int first, int last) {
+            var start = lookup(first);
+            var end = lookup(last);
+            // Phrased as a negation so that NaN is turned away as well.
+            if (!(value >= Math.Min(start, end) - endSlack && value <= Math.Max(start, end) + endSlack))
+                return null;
+
+            var rising = end >= start;
+            int lo = first;
+            int hi = last;
+            // Narrow down to two neighbouring levels with the value between them.
+            while (hi - lo > 1) {
+                int mid = lo + ((hi - lo) / 2);
+                var current = lookup(mid);
+                if (rising ? current <= value : current >= value)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            // A tie goes to the lower level.
+            return Math.Abs(lookup(hi) - value) < Math.Abs(lookup(lo) - value) ? hi : lo;
+        }
+
     }
 }
